CPU inventory only treats missing OIDs as "not supported" when a poller uses the default probe. If a poller probes the device its own way and that same SNMP error escapes, the node is reported as a failed inventory. Such a probe also starts without the default poller settings that the default probe gets.

Every CPU poller should give the same answer for missing OIDs and start its probe with default settings, including any that adjusts them before falling back on the default probe. A poller should also be able to say which SNMP errors mean "not supported" on its device. Other SNMP errors must still come back as failures.

The rule that error 31002 means the OIDs are missing sits inside the default parameterless `DoInventory`. That method catches `SnmpResponseException`, compares `ErrorNumber` with 31002, and answers `NotSupportedResult` or rethrows. The public `DoInventory` has a second catch for the same exception type, but it knows nothing of the rule: whatever reaches it becomes a result with `IsSupported = false`, `Outcome = ResultState.Failed` and the error copied in. So the meaning of 31002 depends on which catch sees it first.

That matters because the parameterless method is virtual and is replaced in practice. `SingleOidCpuPollerBase` and `MultiOidCpuPollerBase` both override it, and neither gets the rule unless it repeats it. They may well handle the error themselves today, which still has to be checked, but nothing in this base class helps them. "This device has no such table" and "I could not find out" are different answers, and whoever picks a poller from the detection list probably cares which one it gets.

The poller settings have the same flaw. The default probe assigns a fresh `CpuPollerSetting` to `PollerSettings` just before it polls, while the public method prepares globals, node settings, credentials and inventory settings but not this one. An override that polls on its own therefore finds `PollerSettings` null on an unused instance, or finds whatever an earlier poll left there. Preparing it next to the other four makes the starting state the same for every probe.

Take an override that lets 31002 escape. Under the present lines the public method returns `IsSupported` false, `Outcome` Failed and a `ResultError` carrying 31002. With the new check in that catch it returns `InventoryPollerResult.NotSupportedResult`. If the escaping error has any other number, say 31005, `IsNotSupportedError` is false by default and the Failed result with 31005 and its message is built just as it is now. The default probe answers both numbers the way it already does: not supported for the first, a rethrow that ends as Failed for the second.

I want the decision in one overridable method, `IsNotSupportedError`, with the number named by `MissingOidsErrorNumber`. A bare second comparison in the public catch would fix the immediate gap, but the two places could drift apart, and a poller whose device signals a missing table with a different error would have to replace the whole probe just to say so. With the method, such a poller widens the test once and both catches follow.

It is tempting to drop the catch from the default probe altogether, since the outer one now covers it. I keep it because one poller overrides the probe and ends with `return base.DoInventory();`. An override like that expects an answer for missing OIDs, not an exception, and might act on it. The cost is that two catches ask the same question, but they ask it through the same method.

Moving the settings assignment has one visible consequence. Today an override that adjusts `PollerSettings` and then falls back on the default probe has its adjustment thrown away; afterwards the adjustment is what the poll runs with, which seems the only sensible reading. An override that does not touch the settings still polls with defaults. I leave alone the mapping of a poll that returns a non-success outcome to not supported: some pollers probably report absent values that way, and calling it a failure would change answers without evidence.

Tests should use a small fake poller deriving from this class. One case overrides the probe, throws 31002 and expects not supported; a second throws a different number and expects Failed with that number kept. A third overrides `IsNotSupportedError` to accept an extra number and checks it through both the default probe and a custom one. A last one polls with non-default settings, runs inventory with a custom probe, and asserts that the probe sees a fresh `CpuPollerSetting`, so that state left from polling cannot creep back in.

@@ -8,10 +8,21 @@
 {
 	/// <summary>
 	/// Base for SNMP CPU pollers that also answer inventory: unless a poller probes the device its
-	/// own way, it counts as supported when a real poll of the node succeeds.
+	/// own way, it counts as supported when a real poll of the node succeeds. However it probes, an
+	/// SNMP error saying that the OIDs are missing means not supported, and any other SNMP error
+	/// means that the inventory failed.
 	/// </summary>
 	public abstract class CpuPollerBase : SnmpPollerBase, IInventory
 	{
+		/// <summary>
+		/// SNMP error raised when the requested OIDs are missing on the device.
+		/// </summary>
+		protected const int MissingOidsErrorNumber = 31002;
+
+		/// <summary>
+		/// Settings of the current poll. Every inventory starts with the defaults, whatever an
+		/// earlier poll has used.
+		/// </summary>
 		protected CpuPollerSetting PollerSettings { get; set; }
 
 		protected SnmpInventorySettings InventorySettings { get; set; }
@@ -31,20 +42,30 @@
 		}
 
 		/// <summary>
-		/// Error 31002 (the OIDs are missing on the device) means not supported; other SNMP errors
-		/// are rethrown.
+		/// Tells whether an SNMP error met during inventory means that the device does not support
+		/// this poller, as opposed to an inventory that failed. Override it for devices that report
+		/// missing OIDs with other errors.
+		/// </summary>
+		protected virtual bool IsNotSupportedError(SnmpResponseException snmpEx)
+		{
+			return snmpEx.ErrorNumber == MissingOidsErrorNumber;
+		}
+
+		/// <summary>
+		/// Probes the device with a real poll that uses the current <see cref="PollerSettings"/>.
+		/// Errors that mean not supported are answered here, so that an override can fall back on
+		/// this probe; other SNMP errors are rethrown.
 		/// </summary>
 		protected virtual InventoryPollerResult DoInventory()
 		{
 			try
 			{
-				PollerSettings = new CpuPollerSetting();
 				var result = DoPoll();
 				return result.Outcome == ResultState.Success ? InventoryPollerResult.SupportedResult : InventoryPollerResult.NotSupportedResult;
 			}
 			catch (SnmpResponseException snmpEx)
 			{
-				if (snmpEx.ErrorNumber == 31002)
+				if (IsNotSupportedError(snmpEx))
 				{
 					return InventoryPollerResult.NotSupportedResult;
 				}
@@ -52,12 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the poller's probe with default poller settings. SNMP errors that the probe lets
+		/// through are answered as not supported or as a failed inventory, see
+		/// <see cref="IsNotSupportedError"/>.
+		/// </summary>
 		public InventoryResultBase DoInventory(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, InventorySettingsBase inventorySettings, Credential credentials)
 		{
 			Globals = SettingsHelper.ValidateGlobalSettings<SnmpGlobalSettings>(globalSettings);
 			Settings = SettingsHelper.ValidateSettings<SnmpSettings>(nodeSettings);
 			Credentials = SettingsHelper.ValidateCredentials<SnmpCredentials>(credentials);
 			InventorySettings = SettingsHelper.ValidateInventorySettings<SnmpInventorySettings>(inventorySettings);
+			PollerSettings = new CpuPollerSetting();
 
 			try
 			{
@@ -65,6 +92,10 @@
 			}
 			catch (SnmpResponseException snmpResponseException)
 			{
+				if (IsNotSupportedError(snmpResponseException))
+				{
+					return InventoryPollerResult.NotSupportedResult;
+				}
 				return new InventoryPollerResult { IsSupported = false, Outcome = ResultState.Failed, Error = new ResultError(snmpResponseException.ErrorNumber, snmpResponseException.Message) };
 			}
 		}
